The shelf and shelf-list change handlers can only be attached to their sources one event at a time, and each attachment has to be undone by a matching removal. One forgotten removal leaves a shelf or its book collection calling a listener that is no longer wanted, and keeps that listener in memory. Please let callers attach a handler's related methods to their sources in a single step and later release them together, with a repeated release being harmless. Existing implementers of these contracts, and code that attaches the methods directly, must keep working without change.

The handler contracts describe methods shaped like event handlers. The comment on IChangeNotificationHandler says so directly: each method has the signature of PropertyChangedEventHandler or NotifyCollectionChangedEventHandler and can be attached as a method group. That is the whole of the help they give. Whoever wires a handler to a shelf and its books writes one += per event, and has to remember one -= per event at the end, with the same source and the same method.

The weakness is that the methods belong together while nothing expresses that. OnChangeNotified and OnParentChanged each come as overloads, one for a property change and one for a collection change, and ICollectionChangeHandler has two methods with an identical signature. A missing or mismatched -= compiles cleanly. The source then still holds a delegate to the handler, so the handler stays reachable for as long as the source does and goes on receiving notifications.

Take a handler attached to a shelf's PropertyChanged and to its books' CollectionChanged, where the teardown removes only the first. Today, adding a book afterwards still calls OnChangeNotified on the listener that was meant to be gone. With a single subscription object the teardown is one Dispose call, both delegates go, and the same added book produces no call to that handler.

I want this as extension methods, not as new members on the interfaces. A new member would force every implementing class to supply it, and the body would be the same everywhere, because it needs only the methods the contract already has. Extensions leave the contracts' member lists as they are, so implementers compile untouched and direct += wiring keeps working. The one visible addition is a public static class with three methods, public because the two interfaces are public.

The grouping follows the overloads. SubscribeToChanges takes a shelf and its books and attaches the OnChangeNotified pair. SubscribeToParent does the same with the OnParentChanged pair. SubscribeToShelves attaches OnCollectionItemsChanged and OnCollectionSourceChanged to the two collections it receives, in that parameter order. Overload resolution picks the right method from the event's delegate type, so a collection event cannot end up on the property overload.

OnChangeApplied stays out. It has only a property-change form, and OnChangeNotified has one with the same signature, so attaching both to the same shelf would be a guess about which source it is meant for. Calling it from a combined subscription could give a listener notifications it does not expect. I prefer to say in the interface comment that this method is still attached by hand, so nobody assumes the new call covers it.

Returning an IDisposable is better than a matching set of unsubscribe methods. With a second method the caller would still have to pass the same sources again, which is precisely the mistake I want to remove. The returned object keeps the sources and the handler in a closure, so there is nothing to mismatch. The -= inside it builds fresh delegates, but delegates with the same target and method compare equal, so the removal finds what the attachment put there.

Releasing twice needs care. Suppose a listener subscribes and gets A, disposes A, subscribes again to the same sources and gets B, and then some cleanup path disposes A a second time. If Dispose simply ran its -= statements again, it would strip B's delegates, since they are equal to A's, and the listener would fall silent. So the subscription clears its stored action before running it, and the second call on A finds null and does nothing. I do not make this safe against two threads disposing at the same moment; shelf events are probably wired and released on the UI thread.

Both sources are required. Passing null fails with a NullReferenceException at the +=, just as writing the += by hand does, and if only the second source is null the first is already attached by then, again as with two handwritten statements. I also do not deduplicate: subscribing the same handler twice to the same sources delivers each notification twice, and each returned object takes off one delivery. Ownership of the handler is unchanged too, since disposing the subscription never disposes the handler or the sources.

A test can use an ObservableCollection, a small INotifyPropertyChanged object and a handler that counts calls. It should pin that one added item gives one call on the collection overload and none on the property overload, that after Dispose neither source calls the handler, and that the A and B sequence above leaves B receiving exactly one call per change. For the shelf list it should pass two different collections and check that each reaches its own method. The header comment and the two interface comments should mention the new way in, because readers look there first when wiring a handler.

@@ -5,6 +5,8 @@
  * overloads, so the argument types, not the name, pick the operation. Passwords and licence keys
  * cross these contracts as SecureString. Callers chain them, as cloud book registration does:
  * SaveProgramDetail stores a program, then GetBookIdByProductId looks up the id it received.
+ * The change handler contracts also come with extension methods that attach their methods to the
+ * event sources as a set and hand back an IDisposable that detaches the set again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
     /// <summary>
     /// Each method has the signature of PropertyChangedEventHandler or
     /// NotifyCollectionChangedEventHandler, so it can be attached to those events directly as a
-    /// method group.
+    /// method group. SubscribeToChanges attaches both OnChangeNotified overloads at once, and
+    /// SubscribeToParent both OnParentChanged overloads; OnChangeApplied is still attached by hand.
     /// </summary>
     void OnChangeApplied(object sender, PropertyChangedEventArgs e);
     void OnChangeNotified(object sender, PropertyChangedEventArgs e);
@@ -95,11 +98,77 @@
     void OnParentChanged(object sender, NotifyCollectionChangedEventArgs e);
 }
 
-/// <summary>Listens to a list of shelves.</summary>
+/// <summary>
+/// Listens to a list of shelves. SubscribeToShelves attaches both methods at once.
+/// </summary>
 public interface ICollectionChangeHandler
 {
     void OnCollectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e);
     void OnCollectionSourceChanged(object sender, NotifyCollectionChangedEventArgs e);
+}
+
+/// <summary>
+/// Attaches related methods of a change handler to their sources in one step. Disposing the result
+/// detaches the same methods; until then the sources keep the handler alive.
+/// </summary>
+public static class ChangeHandlerExtensions
+{
+    public static IDisposable SubscribeToChanges(this IChangeNotificationHandler handler,
+        INotifyPropertyChanged shelf, INotifyCollectionChanged books)
+    {
+        shelf.PropertyChanged += handler.OnChangeNotified;
+        books.CollectionChanged += handler.OnChangeNotified;
+        return new EventSubscription(() =>
+        {
+            shelf.PropertyChanged -= handler.OnChangeNotified;
+            books.CollectionChanged -= handler.OnChangeNotified;
+        });
+    }
+
+    public static IDisposable SubscribeToParent(this IChangeNotificationHandler handler,
+        INotifyPropertyChanged parent, INotifyCollectionChanged children)
+    {
+        parent.PropertyChanged += handler.OnParentChanged;
+        children.CollectionChanged += handler.OnParentChanged;
+        return new EventSubscription(() =>
+        {
+            parent.PropertyChanged -= handler.OnParentChanged;
+            children.CollectionChanged -= handler.OnParentChanged;
+        });
+    }
+
+    public static IDisposable SubscribeToShelves(this ICollectionChangeHandler handler,
+        INotifyCollectionChanged items, INotifyCollectionChanged source)
+    {
+        items.CollectionChanged += handler.OnCollectionItemsChanged;
+        source.CollectionChanged += handler.OnCollectionSourceChanged;
+        return new EventSubscription(() =>
+        {
+            items.CollectionChanged -= handler.OnCollectionItemsChanged;
+            source.CollectionChanged -= handler.OnCollectionSourceChanged;
+        });
+    }
+
+    private sealed class EventSubscription : IDisposable
+    {
+        private Action detach;
+
+        public EventSubscription(Action detach)
+        {
+            this.detach = detach;
+        }
+
+        // Detaches only once: a repeated -= would take off a later subscription of the same handler.
+        public void Dispose()
+        {
+            Action pending = detach;
+            detach = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
 }
 
 public interface IViewerRepository
